The layout of a QUALARAMultiBounds only grows at its end. A caller who wants a new object between two existing ones, or an existing object in another place, has to clear everything and build the list again. We want to insert an object at a chosen index and move an object from one index to another, with the objects behind shifting along and a bad index reported and ignored. Removal should also stop misplacing what follows when an object in front uses dynamic bounds, since inserting and moving need those same positions. Appending stays as it is.

The container keeps its objects in boundsObjects in the order they are laid out, but the only way in is AddBoundsObject, which works at the end. With objects A, B and C in place and a new object X, a call today always gives A, B, C, X. There is no call for A, X, B, C. A caller has to clear the container and add everything again, which despawns every object on the way, because Clear calls Despawn on each of them.

Most of what an insert needs already exists inside RemoveBoundsObjectAt. It drops one entry, rebuilds bounds from the objects in front of the gap, copies the result to trueBounds, takes the remaining entries off the list and adds them back one by one through AddBoundsObject. An insert is the same procedure with one extra object added between the cut and the re-adding, and a move is the same with the cut-off part reordered. So I want that procedure to stand on its own, with removal, insertion and moving all built on it.

Before I share it, one part of it has to be right. The rebuild in front of the gap takes GetCenterForObject plus the centerOffset of the pool reference. AddBoundsObject and RefreshBounds do something different: when the object reports useDynamicBounds, they replace both extents and offset with what GetDynamicBounds returns. The object is therefore measured with one offset and later accounted for with another.

An example shows the size of the error. Take a container at the origin with scale one, and a first object whose stored localPosition has y = -1.5, whose stored extents have y = 1, whose dynamic offset has y = 0.5 and whose pool reference offset is zero. Its real box is centred at y = -1 and runs from 0 to -2. If the object after it is removed, the present loop centres the box at -1.5, so it runs from -0.5 to -2.5, and bounds, which starts as a point at the origin, ends at -2.5. In a vertical list everything added afterwards probably lands 0.5 too low. With the offset measured the same way as at placement, the centre comes out at -1 and bounds ends at -2.

I put the measuring in one helper, MeasureObject, and let AddBoundsObject, RefreshBounds and the rebuild all go through it. For the first two the values are the same as now: the pool reference supplies the defaults and the live object overrides them when its bounds are dynamic. The rebuild keeps using the stored extents and only changes where the offset comes from. For an object without dynamic bounds that offset is still the one of the pool reference, so removal gives the same layout there as today.

Hidden objects need a thought. HideBoundsObject despawns the object but leaves its entry in the list, so an insert or a move has to carry such entries along. GetPoolObject presumably returns null for them, as the null checks around it suggest, and then the measurement falls back to the pool reference. That is what re-adding them during a removal already does, so a hidden object with dynamic bounds is no better and no worse off than before. ShowBoundsObject places the respawned object from localPosition, and re-adding writes a fresh one, so a hidden object appears in its new place when it is shown again.

I keep re-adding through AddBoundsObject rather than shifting the stored positions by the size of the new object. Shifting looks cheaper, but it only holds for a straight line. QUALARAGridMultiBounds overrides GetListObjectCenterPosition, and in a grid an insert can push an object onto another row, which no uniform offset describes. Asking that method for every object behind the change gives the subclass its say each time. The cost is one pass over the tail, as removal already has.

For the same reason the list must really be shortened before anything is added back. An override may well look at the number of entries to work out a row or column. Since removal already cuts the list first, the insert and the move behave the same from the point of view of the override. I write that down in the comment on GetListObjectCenterPosition, together with the exception that RefreshBounds keeps the full list while it works.

The position and scale bookkeeping has to be current before the rebuild, because stored positions and extents are rescaled during Update. Removal calls Update first for that reason. I move that call into the shared cut, so none of the three operations can forget it. In removal the entry then leaves the list slightly before the synchronisation, which does not matter because nothing reads the size of the removed entry afterwards.

Appending is a case I treat separately. An insert with an index equal to the number of objects goes straight to AddBoundsObject. If it went through the cut, Update would run before the first object is added and not only after it, and on a scaled container that could change the numbers. Delegating makes it plain that an insert at the end and an add give the same result, also for an empty container.

For the move I cut at the smaller of the two indices, since nothing in front of it changes. With A, B, C, D and a move from 3 to 1, the cut leaves A and returns B, C, D. D sits at position 2 of that part, is taken out and put back at position 0, and the result is A, D, B, C. Moving from 1 to 3 gives A, C, D, B, so the target index means the place the object has afterwards. Equal indices return early. Nothing is despawned during a move, so a caller keeps its live objects.

Bad indices follow the habit of RemoveBoundsObjectAt: an error through GeneratedPlugin.DebugLogError and a return, with the list untouched. The insert accepts zero up to and including the count, while the move accepts only existing positions for both arguments. Clamping would be friendlier, but it would hide mistakes that removal already reports.

Resetting the bounds to a point at the transform is written out in Init, in Clear and in the removal. The cut needs it as well, so it becomes one small private method. The removal did not set lastPosition in that spot, but Update has just done so, and setting it again is harmless. The helpers are private so they cannot collide with names in a subclass. The existing public signatures stay, which matters because QUALARAList calls AddBoundsObject, RemoveBoundsObjectAt and RefreshBounds and reads boundsObjects directly.

A test should pin down the order and localPosition after inserting at the front, in the middle and at the end, and compare each with a container filled in that order from the start. The same comparison serves for moves in both directions, with one object hidden and shown afterwards. A further case should remove an object behind one with a dynamic offset that differs from its pool reference, with the values above, and check that bounds ends at -2. Last, an index of -1 and one past the allowed range should leave the list as it was.

@@ -13,7 +13,7 @@
 	private Vector3 lastScale = Vector3.one;
 	private bool forceUpdate;		// forces an update with no regard to scale or position
 
-	public List<BoundObject> boundsObjects = new List<BoundObject>(); // all objects that are being shown in this list
+	public List<BoundObject> boundsObjects = new List<BoundObject>(); // all objects in this list in layout order, hidden ones included
 
 	[HideInInspector] public bool 	allowClipping = true;
 
@@ -24,10 +24,16 @@
 	{
 		if( init == false ){
 			init = true;
-			bounds = new Bounds( this.transform.position, Vector3.zero );
-			trueBounds = bounds;
-			lastPosition = this.transform.position;
-		}
+			ResetBounds();
+		}
+	}
+
+	// collapses both bounds to a point at the transform, which is where the layout starts
+	private void ResetBounds()
+	{
+		bounds = new Bounds( this.transform.position, Vector3.zero );
+		trueBounds = bounds;
+		lastPosition = this.transform.position;
 	}
 
 	public void SetClipRect( Rect rect )
@@ -64,10 +70,7 @@
 	// removes all objects that are present
 	public void Clear()
 	{
-		// reset bounds
-		bounds = new Bounds( this.transform.position, Vector3.zero );
-		trueBounds = bounds;
-		lastPosition = this.transform.position;
+		ResetBounds();
 
 		// for each pool object
 		for( int i = 0; i < boundsObjects.Count; i++ )
@@ -104,14 +107,9 @@
 				PoolRef poolObj = boundsObjects[i].obj;
 				
 				
-				Vector3 extents = poolObj.extents;
-				Vector3 centerOffset = poolObj.centerOffset;
-				
-				PoolObject po = poolObj.GetPoolObject<PoolObject>();
-				
-				if( po != null && po.useDynamicBounds ) {
-					po.GetDynamicBounds( out extents, out centerOffset );
-				}
+				Vector3 extents;
+				Vector3 centerOffset;
+				MeasureObject( poolObj, out extents, out centerOffset );
 
 				Vector3 center = GetListObjectCenterPosition( extents, isVertical );	
 				
@@ -165,6 +163,30 @@
 		return boundsObjects[idx].extents;
 	}
 
+	// extents and center offset of an object, the live object decides if its bounds are dynamic
+	private static void MeasureObject( PoolRef obj, out Vector3 extents, out Vector3 centerOffset )
+	{
+		extents = obj.extents;
+		centerOffset = obj.centerOffset;
+
+		PoolObject po = obj.GetPoolObject<PoolObject>();
+
+		if( po != null && po.useDynamicBounds ) {
+			po.GetDynamicBounds( out extents, out centerOffset );
+		}
+	}
+
+	// the space an object takes up at the place it currently has in the list
+	private Bounds GetPlacedBounds( int idx )
+	{
+		Vector3 extents;
+		Vector3 centerOffset;
+		MeasureObject( boundsObjects[idx].obj, out extents, out centerOffset );
+
+		// the stored extents follow the scale of the list, so only the offset is taken from the measurement
+		return new Bounds( GetCenterForObject( idx ) + centerOffset, boundsObjects[idx].extents * 2 );
+	}
+
 	public Vector3 GetCenterForObject( int idx )
 	{
 		return boundsObjects[idx].localPosition + this.transform.position;
@@ -238,16 +260,14 @@
 
 	// do not call this always, AddToList should remember its position when adding/removing a new item
 	// extents is the radius of the object
+	// always adds to the end of the list, use InsertBoundsObjectAt for any other place
 	public virtual void AddBoundsObject( PoolRef newObject, bool isVertical )
 	{
-		Vector3 extents = newObject.extents;
-		Vector3 centerOffset = newObject.centerOffset;
+		Vector3 extents;
+		Vector3 centerOffset;
+		MeasureObject( newObject, out extents, out centerOffset );
 		
 		PoolObject po = newObject.GetPoolObject<PoolObject>();
-		
-		if( po != null && po.useDynamicBounds ) {
-			po.GetDynamicBounds( out extents, out centerOffset );
-		}
 
 		Vector3 center = GetListObjectCenterPosition( extents, isVertical );
 
@@ -270,6 +290,79 @@
 		bounds.Encapsulate( objectBounds );
 		SetClipRect( newBoundObj, clipRect );
 		Update();
+	}
+
+
+	// puts a new object in front of the one at index, everything from there on shifts along.
+	// an index equal to the number of objects adds to the end of the list
+	public void InsertBoundsObjectAt( PoolRef newObject, int index, bool isVertical )
+	{
+		if( index < 0 || index > GetNumObjects() ) {
+			GeneratedPlugin.DebugLogError( "Attempt to insert bounds object at a bad index." );
+			return;
+		}
+
+		if( index == GetNumObjects() ) {
+			AddBoundsObject( newObject, isVertical );
+			return;
+		}
+
+		List<BoundObject> following = CutLayoutAt( index );
+		AddBoundsObject( newObject, isVertical );
+		AppendObjects( following, isVertical );
+	}
+
+	// moves an object so that it ends up at toIndex, the objects in between shift over by one place.
+	// nothing gets despawned and hidden objects stay hidden
+	public void MoveBoundsObject( int fromIndex, int toIndex, bool isVertical )
+	{
+		int numObjects = GetNumObjects();
+		if( fromIndex < 0 || fromIndex >= numObjects || toIndex < 0 || toIndex >= numObjects ) {
+			GeneratedPlugin.DebugLogError( "Attempt to move bounds object from or to a bad index." );
+			return;
+		}
+
+		if( fromIndex == toIndex ) {
+			return;
+		}
+
+		// everything in front of the lower index stays where it is
+		int first = Mathf.Min( fromIndex, toIndex );
+		List<BoundObject> reordered = CutLayoutAt( first );
+
+		BoundObject moved = reordered[fromIndex - first];
+		reordered.RemoveAt( fromIndex - first );
+		reordered.Insert( toIndex - first, moved );
+
+		AppendObjects( reordered, isVertical );
+	}
+
+	// shortens the list to the objects in front of index, with bounds that cover only those.
+	// returns the objects that were cut off, in order, so that they can be appended again
+	private List<BoundObject> CutLayoutAt( int index )
+	{
+		// stored positions and extents have to match the current transform
+		Update();
+
+		ResetBounds();
+		for( int i = 0; i < index; i++ ) {
+			bounds.Encapsulate( GetPlacedBounds( i ) );
+		}
+
+		// end of the line trueBounds is now absolutely the same as bounds
+		trueBounds = bounds;
+
+		List<BoundObject> cutOff = boundsObjects.GetRange( index, boundsObjects.Count - index );
+		boundsObjects.RemoveRange( index, boundsObjects.Count - index );
+		return cutOff;
+	}
+
+	// lays out objects that were cut off behind the ones that are still in the list
+	private void AppendObjects( List<BoundObject> objects, bool isVertical )
+	{
+		for( int i = 0; i < objects.Count; i++ ) {
+			AddBoundsObject( objects[i].obj, isVertical );
+		}
 	}
 
 
@@ -295,6 +388,8 @@
 	/// <summary>
 	/// Get the center position of the next object in line in the list.
 	/// Should be called before the object is actually added.
+	/// Inserting, moving and removing shorten the list first, so boundsObjects then only holds
+	/// the objects in front of this one. RefreshBounds is the exception, it keeps the full list.
 	/// </summary>
 	/// <returns>The list object center position.</returns>
 	/// <param name="extents">Extents.</param>
@@ -343,33 +438,15 @@
 			return;
 		}
 
-		Update();
-		
 		BoundObject boundObj = boundsObjects[index];
 		boundsObjects.RemoveAt( index );
 		
 		SetClipRect( boundObj, new Rect() );
 		boundObj.obj.Despawn();
 		
-		// recalculate the bounds, we could do this during the loop and erase the side we were
-		// on, but for now lets recauclate
-		bounds = new Bounds( this.transform.position, Vector3.zero );
-		
-		// add all objects up until the removed one into the new bounds
-		for( int i = 0; i < index; i++ ){
-			bounds.Encapsulate( new Bounds( GetCenterForObject( i ) + boundsObjects[i].obj.centerOffset, boundsObjects[i].extents * 2 ) );
-		}
-		
-		// end of the line trueBounds is now absolutely the same as bounds
-		trueBounds = bounds;
-		
-		// add everything that came after
-		List<BoundObject> newList = boundsObjects.GetRange( index, boundsObjects.Count - index );
-		boundsObjects.RemoveRange( index, boundsObjects.Count - index );
-		
-		for( int i = 0; i < newList.Count; i++ ){
-			AddBoundsObject( newList[i].obj, isVertical );
-		}
+		// recalculate the bounds up until the removed object, then add everything that came after
+		List<BoundObject> following = CutLayoutAt( index );
+		AppendObjects( following, isVertical );
 	}
 	
 	private void UpdateScaledBounds()
